Once a character has been dissolved and then brought back with Undissolve, its materials stay on the shared dissolve shader for good. The object looks roughly like itself again, but it keeps the dissolve shader's look and cost instead of its own shaders. The fade also stops just short of 1, so it never quite finishes. I'd like an inspector option that, when on, gives each material its original shader back once the undissolve fade has finished. It should be off by default so existing scenes behave exactly as today, and a plain dissolve should never restore anything.

Today the dissolve effect works by changing each material's shader. ReplaceShaders loops over m_Renderer.materials and sets every shader to GameManager.dissolveShader. It then sets the noise texture, the dissolve colour, the glow thickness and the noise tiling. Dissolve calls ReplaceShaders first and then starts Do_Dissolve with startValue 1 and endValue 0. Undissolve runs the same coroutine from 0 to 1 but does not touch the shaders. Nothing anywhere records which shader a material used before the swap, so that information is lost the moment ReplaceShaders runs.

The gap is at the end of the undissolve fade. Do_Dissolve writes Lerp(startValue, endValue, m_fTime_Dissolve) while the time is below 1 and adds 0.03 per step, with 0.1 s between steps. Once the time reaches 1 it takes the else branch, clears isDissolving and breaks, without writing the value for t = 1. For an Undissolve this means the last value written is the one for the final time below 1, about 0.99 once float drift is counted. The material stays on the dissolve shader with that amount and never returns to the shader it was authored with. For Dissolve the same end state is fine, because the object is meant to stay dissolved.

To give shaders back, they first have to be captured. The natural place is ReplaceShaders, because that is the single point where they are overwritten. I want the capture to happen only once, though. If Dissolve is called twice, or ReplaceShaders is called directly after a Dissolve, a second capture would record the dissolve shader itself, and a later restore would restore nothing useful. So I keep a Shader array, m_OriginalShaders, and fill it only when it is null. After a restore I set it back to null, so the next ReplaceShaders captures fresh values. That matters if a skin or material change happens in between.

The restore itself becomes a public RestoreShaders method. A caller that wants to put shaders back without running a fade can use it directly, and the coroutine can use it at the end of a fade. It returns at once when nothing is saved. That covers an Undissolve on an object that was never dissolved, which the Undissolve comment already warns about. It also covers a second restore. It loops over the smaller of the saved count and the current material count, so a renderer whose material list changed in the meantime does not go out of bounds. Material properties such as _MainTex stay on the material instance when its shader changes, so a texture set by Change_Skin is still there after the original shader returns.

The trigger is a new public bool, restoreShadersAfterUndissolve. It is public because SkinChanger is configured through public fields. The scene setup assigns m_Textures, isAutoChange and noiseTexture that way, and an inspector checkbox fits that pattern. It defaults to false, so every existing SkinChanger keeps today's behaviour exactly: the materials stay on the dissolve shader after either fade. DinoActions only calls Dissolve and PlayerManager only calls Change_Skin, so neither is affected.

I considered always restoring after Undissolve. That would change behaviour for objects that rely on staying on the dissolve shader so they can be undissolved again later without a fresh swap. An opt-in flag avoids that. I also considered writing the final t = 1 value instead. That only fixes the number and leaves the wrong shader in place, and it would contradict the documented behaviour of the loop, which I want to leave alone.

Inside Do_Dissolve, the else branch is where a fade is known to be complete, so the restore goes there, after isDissolving is cleared. The branch has to tell an undissolve from a dissolve. The coroutine takes no parameters and reads the shared startValue and endValue fields, so the direction is available as endValue > startValue. That is true for Undissolve (0 to 1) and false for Dissolve (1 to 0). I prefer this over a separate "restore pending" field. It also handles an overlap: if Dissolve is called while an undissolve is still running, Dissolve overwrites startValue and endValue. Any loop that then reaches its end sees a 1-to-0 fade and restores nothing, so a fresh dissolve is never undone by a stale coroutine.

For a concrete case, take an object with the flag on and one material whose own shader is a standard lit shader. Dissolve saves that shader, swaps in the dissolve shader and fades from 1 towards 0. At the end, endValue 0 is not greater than startValue 1, so the dissolve shader stays, same as today. Undissolve then fades from 0 towards 1, writing 0, 0.03, 0.06 and so on. When the time reaches 1, today's code leaves the material on the dissolve shader at about 0.99. With the new lines the lit shader is put back and the saved array is cleared. With the flag off, both sequences end exactly as they do today.

A second case is Undissolve with the flag on, called on an object that was never dissolved. m_OriginalShaders is null, so RestoreShaders returns at once and the materials keep whatever shaders they already had. That is also the current result.

The comments need to stay true. The Do_Dissolve summary gains a sentence saying that an undissolve can hand the materials back to their shaders. The Dissolve summary says that the shaders in place before the first swap are remembered. The Undissolve summary keeps its warning that it does not swap shaders itself, and mentions the new option.

A test should pin down a few things. First, after Dissolve then Undissolve with the flag on, every material's shader equals the one it had before Dissolve. Second, with the flag off, the shader is still GameManager.dissolveShader. Third, calling ReplaceShaders twice before a restore still restores the original shader, not the dissolve shader. Fourth, a Dissolve started during an Undissolve ends on the dissolve shader. Finally, RestoreShaders on a fresh object changes nothing.

@@ -25,6 +25,10 @@
     float tilingX = 1f;
     float tilingY = 1f;
 
+    // When set, the shaders that ReplaceShaders swapped out are put back once an Undissolve fade ends.
+    public bool restoreShadersAfterUndissolve = false;
+    Shader[] m_OriginalShaders;
+
     void Awake()
     {
         m_Renderer = GetComponent<Renderer>();
@@ -51,7 +55,8 @@
 
     /// <summary>
     /// t advances 0.03 every 0.1 s, about 34 steps or 3.4 s. The loop stops once t reaches 1
-    /// without writing a value at t = 1.
+    /// without writing a value at t = 1. A fade towards 1 then restores the original shaders
+    /// if restoreShadersAfterUndissolve is set.
     /// </summary>
     IEnumerator<float> Do_Dissolve()
     {
@@ -68,6 +73,11 @@
             else
             {
                 isDissolving = false;
+                // Only a fade towards 1 (Undissolve) hands the materials back to their own shaders.
+                if (restoreShadersAfterUndissolve && endValue > startValue)
+                {
+                    RestoreShaders();
+                }
                 break;
             }
             yield return Timing.WaitForSeconds(0.1f);
@@ -75,7 +85,8 @@
     }
 
     /// <summary>
-    /// Shaders are swapped first so _DissolveAmount exists. The amount runs from 1 to 0.
+    /// Shaders are swapped first so _DissolveAmount exists; the shaders in place before the first
+    /// swap are remembered. The amount runs from 1 to 0.
     /// </summary>
     public void Dissolve()
     {
@@ -90,6 +101,7 @@
 
     /// <summary>
     /// Does not swap shaders, so the dissolve shader must already be set, e.g. by Dissolve.
+    /// With restoreShadersAfterUndissolve set, the shaders saved by ReplaceShaders come back when the fade ends.
     /// </summary>
     public void Undissolve()
     {
@@ -102,6 +114,15 @@
 
     public void ReplaceShaders()
     {
+        // Remember the shaders only once, so a second call does not record the dissolve shader itself.
+        if (m_OriginalShaders == null)
+        {
+            m_OriginalShaders = new Shader[m_Renderer.materials.Length];
+            for (int i = 0; i < m_OriginalShaders.Length; ++i)
+            {
+                m_OriginalShaders[i] = m_Renderer.materials[i].shader;
+            }
+        }
         for (int i = 0; i < m_Renderer.materials.Length; ++i)
         {
             m_Renderer.materials[i].shader = GameManager.dissolveShader;
@@ -111,4 +132,19 @@
             m_Renderer.materials[i].SetTextureScale("_Noise", new Vector2(tilingX, tilingY));
         }
     }
+
+    /// <summary>
+    /// Puts back the shaders saved by the first ReplaceShaders call. Does nothing if none are saved.
+    /// </summary>
+    public void RestoreShaders()
+    {
+        if (m_OriginalShaders == null) return;
+
+        int count = Mathf.Min(m_OriginalShaders.Length, m_Renderer.materials.Length);
+        for (int i = 0; i < count; ++i)
+        {
+            m_Renderer.materials[i].shader = m_OriginalShaders[i];
+        }
+        m_OriginalShaders = null;
+    }
 }
